An alert can only ever be shown once per key. After its condition clears and the alert is resolved, a later breach under the same key refreshes the text but leaves the alert closed and unreported. A dismissed alert is worse: it stays hidden for good, even if the condition clears and returns months later.

A returning condition should bring the alert back as open, unread and freshly dated, and count as newly raised. Dismissal should last only until the condition clears. Ongoing alerts must still not duplicate, and the resolved count must still cover open alerts only.

The trouble sits in how RaiseAlert treats a key it has seen before. It counts rows with that AlertKey, runs an upsert, and returns true only if the count was zero. On a conflict the upsert refreshes Title, Body, Amount and Severity, and the comment above it says outright that RaisedAt, ReadAt, DismissedAt and ResolvedAt keep their stored values. That is right while a condition is continuously true, but wrong once it has cleared and come back.

Take an alert with the key "budget:food" that is raised, then resolved because spending drops back under its limit. A later run finds the limit exceeded and calls RaiseAlert with the same key. Today the count is 1, so the method returns false, and ResolvedAt is still set, so GetAlerts with openOnly true leaves the row out. The body text is up to date on a row that the default listing never returns.

Dismissal has the same flaw with an extra twist. ResolveAlertsExcept only touches rows where DismissedAt IS NULL, so a dismissed alert never records that its condition ended. Fixing RaiseAlert alone would therefore help resolved alerts and do nothing for dismissed ones, because there would be no way to tell "dismissed and still breached" from "dismissed, cleared, breached again".

So I want to think in occurrences. An occurrence starts when the alert is raised and ends when ResolvedAt is stamped. Reading and dismissing belong to the occurrence during which they happen. All the state this needs already exists in the four timestamp columns, so the table does not have to change.

In ResolveAlertsExcept, that means dismissed rows whose key is no longer in stillTrue get ResolvedAt as well. The return value needs care: today it is the number of open alerts closed, and a caller that reports it should not suddenly see dismissed ones included. I run the same update twice, once for dismissed rows with the result ignored and once for undismissed rows with the result returned. With one open and one dismissed alert both cleared, the method returns 1 today and still returns 1, but the dismissed row now has its end recorded.

I put that update in a local function that takes the dismissal condition as text. Both values are literals in the method, and the scope, kind, time and keys stay parameters. The alternative is one wider update plus a separate count, but then the count and the update each need their own copy of the filter, and they could drift apart. Two disjoint updates share one filter.

In RaiseAlert, I put a reset statement ahead of the insert in the same command. It matches only a row with this key and a non-null ResolvedAt, and it sets RaisedAt, DueOn and Route from the incoming alert while clearing ReadAt, DismissedAt and ResolvedAt. The existing upsert then refreshes the text as before. I considered folding this into the conflict clause with a CASE expression per column, but six columns would each repeat the same test. A single WHERE is easier to read and get right.

The check that runs first changes from "does the key exist" to "does the key have a row with ResolvedAt IS NULL". For "budget:food" in the returning case the count is now 0, so the method returns true; the reset then clears the row and it shows up as open. If the next run raises it again, the count is 1, the reset matches nothing, and the result is false. A key never stored before still gives a count of 0 and true, exactly as today.

A dismissed alert whose condition still holds is the case I most want to protect. Its ResolvedAt is null, so the count is 1, the reset skips it, DismissedAt survives, and RaiseAlert returns false. The user is not nagged about something already waved away. Only after a resolve pass without that key does the dismissal lapse. If someone dismisses a row that is already resolved, that lapses too on the next breach, which fits the rule that a dismissal covers only what has happened so far.

Reusing the row, rather than inserting a second one, follows from AlertKey being the conflict target. The Id stays the same, so anything holding it still works. The cost is that the timestamps of the earlier occurrence are overwritten. Keeping a history would need another table or a different key scheme, and nothing here calls for that. Because RaisedAt moves forward, the returning alert also sorts by its new date in GetAlerts, which is what a reader expects of something that has just happened.

Both methods now issue related statements whose results depend on each other, so each gets a transaction. In RaiseAlert the check, the reset and the upsert should see one state, otherwise two overlapping runs could both report the same return as new. In ResolveAlertsExcept the two updates should land together, with a single timestamp taken once at the start. I assign the transaction to each command explicitly, so nothing relies on what CreateCommand does by itself.

Existing data needs no conversion. A row that is resolved today while its condition is in fact true reopens on the next raise, so there may be a one-time batch of returning alerts. That is the missed information finally surfacing. Rows dismissed long ago whose condition has since cleared get their ResolvedAt on the next resolve pass for their scope and kind, and become eligible to return after that. Any view that lists closed alerts can now meet rows carrying both DismissedAt and ResolvedAt; it still has to be checked that none treats the two as exclusive.

One usage would behave badly: resolving everything with an empty list and then raising what is still true, on every run. That would reopen each alert every time. Under the present code such a caller would already lose its alerts after the first run, so it probably does not exist, but it is worth checking. A condition hovering around its threshold will also return each time it crosses; smoothing that out belongs with whoever evaluates the rule, not with storage.

Tests should pin down the sequences. Raise, resolve, raise must give true twice, one row with an unchanged Id, the new RaisedAt and DueOn, and null ReadAt, DismissedAt and ResolvedAt. Raise, dismiss, raise must give true, then false, with the alert still closed. Raise, dismiss, resolve, raise must reopen it, with the resolve call returning 0. A mixed case with one open, one dismissed and one kept key should return 1 and leave the kept row untouched. The comments on the timestamps also need rewording, since the first value now holds per occurrence and not forever.

@@ -2,9 +2,11 @@
  * Reads and writes alert rules and alert rows in SQLite, with each method opening its own
  * connection through Open. GetAlertRules tops up a scope's rules so every kind in AlertKinds.All
  * has a row: it saves defaults through SaveAlertRule, then reads again. RaiseAlert upserts by
- * AlertKey and reports whether the key was new. ResolveAlertsExcept closes the open alerts of one
- * scope and kind whose keys were not passed in. Reading, dismissing and resolving are recorded as
- * timestamps, and GetAlerts treats an alert as open only while DismissedAt and ResolvedAt are both
+ * AlertKey and reports whether a new occurrence began: either the key was unknown, or its last
+ * occurrence had been resolved, in which case the same row is reopened. ResolveAlertsExcept ends
+ * the occurrence of every alert of one scope and kind whose key was not passed in, dismissed ones
+ * included. Reading, dismissing and resolving are recorded as timestamps of the current
+ * occurrence, and GetAlerts treats an alert as open only while DismissedAt and ResolvedAt are both
  * null.
  */
 using CynoVo.Models;
@@ -99,7 +101,8 @@
         using var cmd = conn.CreateCommand();
 
         // Conditions are collected and joined with AND. With a null scope and openOnly false, the
-        // query has no WHERE and returns every alert, newest RaisedAt first.
+        // query has no WHERE and returns every alert, newest RaisedAt first. A reopened alert is
+        // placed by the RaisedAt of its latest occurrence.
         var where = new List<string>();
         if (scope != null) where.Add("Scope = $s");
         if (openOnly) where.Add("DismissedAt IS NULL AND ResolvedAt IS NULL");
@@ -137,19 +140,30 @@
         return list;
     }
 
-    /// Raises an alert once. Returns true only when this call created it, so
-    /// the caller knows whether to count it as new.
+    /// Raises an alert once per occurrence of its condition. Returns true when
+    /// this call created the alert, or reopened it after its condition had
+    /// cleared, so the caller knows whether to count it as new.
     public bool RaiseAlert(Models.Alert a)
     {
         using var conn = Open();
+        // The check for a running occurrence and the write that follows must see the same state,
+        // so they share one transaction.
+        using var tx = conn.BeginTransaction();
 
         // The key is the dedupe identity: a rule that is still breached on the
         // next run must not open a second copy of the same alert.
         using var cmd = conn.CreateCommand();
-        // On a repeated key, only Title, Body, Amount and Severity are refreshed. RaisedAt,
-        // ReadAt, DismissedAt and ResolvedAt keep their stored values, so a dismissed or resolved
-        // alert stays closed and is not reopened under the same key.
-        cmd.CommandText = @"INSERT INTO Alerts (Scope, Kind, Severity, AlertKey, Title, Body, Amount, DueOn,
+        cmd.Transaction = tx;
+        // The UPDATE matches only a resolved alert and starts a new occurrence on its row: it is
+        // dated afresh and is unread and open again, even if the last occurrence was dismissed.
+        // While an occurrence is still running, the UPDATE matches nothing and the upsert
+        // refreshes only Title, Body, Amount and Severity, so a dismissed alert stays closed for
+        // as long as its condition holds.
+        cmd.CommandText = @"UPDATE Alerts
+    SET RaisedAt = $raised, DueOn = $due, Route = $route,
+        ReadAt = NULL, DismissedAt = NULL, ResolvedAt = NULL
+ WHERE AlertKey = $key AND ResolvedAt IS NOT NULL;
+INSERT INTO Alerts (Scope, Kind, Severity, AlertKey, Title, Body, Amount, DueOn,
                     Route, RaisedAt)
 VALUES ($scope, $kind, $sev, $key, $title, $body, $amt, $due, $route, $raised)
 ON CONFLICT (AlertKey) DO UPDATE
@@ -167,50 +181,70 @@
         cmd.Parameters.AddWithValue("$route", a.Route);
         cmd.Parameters.AddWithValue("$raised", Iso(a.RaisedAt));
 
-        // SQLite has no "was this row inserted or updated" from a single call,
-        // so ask first.
+        // SQLite has no "was this row inserted, reopened or updated" from a
+        // single call, so ask first.
         using var before = conn.CreateCommand();
-        before.CommandText = "SELECT COUNT(*) FROM Alerts WHERE AlertKey = $k;";
+        before.Transaction = tx;
+        before.CommandText = "SELECT COUNT(*) FROM Alerts WHERE AlertKey = $k AND ResolvedAt IS NULL;";
         before.Parameters.AddWithValue("$k", a.AlertKey);
-        // The count must run before the upsert. Afterwards the key always exists, so every call
-        // would report false.
-        var existed = (long)before.ExecuteScalar()! > 0;
+        // The count must run before the write. Afterwards the key always has a running
+        // occurrence, so every call would report false.
+        var ongoing = (long)before.ExecuteScalar()! > 0;
 
         cmd.ExecuteNonQuery();
-        return !existed;
+        tx.Commit();
+        return !ongoing;
     }
 
     public void MarkAlertRead(long id) => SetAlertTimestamp(id, "ReadAt");
+
+    /// Dismisses the current occurrence only. Once the condition has cleared,
+    /// a later breach reopens the alert.
     public void DismissAlert(long id) => SetAlertTimestamp(id, "DismissedAt");
 
-    /// Closes open alerts of a given kind whose condition cleared, keeping
-    /// those whose AlertKeys are still considered true.
+    /// Ends the occurrence of each alert of a given kind whose condition
+    /// cleared, keeping those whose AlertKeys are still considered true.
+    /// Returns how many open alerts were closed; dismissed ones do not count.
     public int ResolveAlertsExcept(string scope, string kind, IEnumerable<string> stillTrue)
     {
         // stillTrue is enumerated once, then counted and indexed from the list while placeholders
         // and parameters are built.
         var keep = stillTrue.ToList();
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
+        var now = Iso(DateTime.Now);
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
 
         // There is one numbered placeholder per kept key, so two keys give "AND AlertKey NOT IN
-        // ($k0, $k1)". An empty list drops the clause, so every open alert of that scope and kind
-        // is resolved.
+        // ($k0, $k1)". An empty list drops the clause, so every unresolved alert of that scope and
+        // kind is resolved.
         var keepClause = keep.Count > 0
             ? "AND AlertKey NOT IN (" + string.Join(", ", keep.Select((_, i) => $"$k{i}")) + ")"
             : "";
-        cmd.CommandText = $@"UPDATE Alerts SET ResolvedAt = $now
+
+        // Dismissed alerts are stamped too, so that RaiseAlert can tell a condition that came back
+        // from one that never cleared. They were closed already, so only the second count is
+        // returned.
+        EndOccurrences("DismissedAt IS NOT NULL");
+        var closed = EndOccurrences("DismissedAt IS NULL");
+        tx.Commit();
+        return closed;
+
+        // The condition is placed in the SQL text; only the two literals above are passed.
+        int EndOccurrences(string dismissal)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $@"UPDATE Alerts SET ResolvedAt = $now
  WHERE Scope = $s AND Kind = $kind
-   AND DismissedAt IS NULL AND ResolvedAt IS NULL
+   AND {dismissal} AND ResolvedAt IS NULL
    {keepClause};";
-        cmd.Parameters.AddWithValue("$now", Iso(DateTime.Now));
-        cmd.Parameters.AddWithValue("$s", scope);
-        cmd.Parameters.AddWithValue("$kind", kind);
-        for (int i = 0; i < keep.Count; i++)
-            cmd.Parameters.AddWithValue($"$k{i}", keep[i]);
-
-        // Returns the number of alerts closed by this call.
-        return cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("$now", now);
+            cmd.Parameters.AddWithValue("$s", scope);
+            cmd.Parameters.AddWithValue("$kind", kind);
+            for (int i = 0; i < keep.Count; i++)
+                cmd.Parameters.AddWithValue($"$k{i}", keep[i]);
+            return cmd.ExecuteNonQuery();
+        }
     }
 
     public int MarkAllAlertsRead(string? scope = null)
@@ -231,8 +265,9 @@
         using var conn = Open();
         using var cmd = conn.CreateCommand();
         // A column name cannot be a SQL parameter, so it is placed in the text; the callers here
-        // pass only ReadAt or DismissedAt. The IS NULL guard keeps the first timestamp, so
-        // repeating a call changes nothing.
+        // pass only ReadAt or DismissedAt. The IS NULL guard keeps the first timestamp of an
+        // occurrence, so repeating a call changes nothing until RaiseAlert reopens the alert and
+        // clears both columns.
         cmd.CommandText = $"UPDATE Alerts SET {column} = $now WHERE Id = $id AND {column} IS NULL;";
         cmd.Parameters.AddWithValue("$now", Iso(DateTime.Now));
         cmd.Parameters.AddWithValue("$id", id);
